TransitionBounds does nothing on Android: a widget told to move to new bounds stays where it is. The Animate methods for width, height, position and alpha are also unreliable. They ignore their animate argument, they drop the new value entirely when the parent is not active, and an earlier animation of the same value keeps writing alongside a newer one. A transition should carry the widget to its new bounds. Each of these calls should end on its target, at once when animation is unwanted or impossible. Disposing the widget should stop whatever is still running.

TransitionBounds is an override with an empty body, so a call such as TransitionBounds(10, 20, 300, 150) on a widget at 0, 0 sized 100 by 50 returns and leaves it at 0, 0, 100 by 50. Nothing tells the caller that the request is dropped. A layout that relies on it to place a widget probably ends with that widget in the wrong place, which is worse than a missing visual effect.

The pieces for a real transition exist in AnimateX, AnimateY, AnimateWidth and AnimateHeight, but they are not sound enough to build on as they stand. All five Animate methods, alpha included, have the same body: if from differs from to, and IsEffectivelyActive accepts the parent, create a ValueAnimator, give it ContentLoaders.DurationMs and write each animated value through a setter. Only the property in the Update lambda differs.

The first flaw is the animate parameter, which none of the five bodies reads. AnimateWidth(100, 200, false) under an active parent starts the same animator as AnimateWidth(100, 200, true). A caller who passes false most likely wants the width to be 200 straight away. With the new lines, false writes 200 once and starts no animator. That is a difference such callers will notice, and it is the difference the argument's name promises.

The second flaw is the activity test. When IsEffectivelyActive rejects the parent, the inner block is skipped and nothing else happens, so AnimateWidth(100, 200, true) leaves the width as it was. Skipping the animation for a widget that is probably off screen makes sense, but losing the value does not, because the widget then has a stale size when it comes back. The new lines apply 200 directly in that case.

The third flaw is overlap. The animator is a local variable, so no one can reach it once the method returns. If AnimateX(0, 100, true) is followed shortly by AnimateX(40, 0, true), both animators write X on every frame until the first one runs out. Once a direct write is possible this becomes an outright error: AnimateX(40, 0, false) would put X at 0, and the older animator would move it again on the next frame and finish at 100.

So a widget has to remember the animator that currently owns each value. I keep a dictionary from a small private enum to a ValueAnimator, with at most one entry per property. Starting or applying a value first cancels the previous entry. I use Cancel and not End, because End would jump the old animator to its own target and write a value nobody wants any more, while Cancel leaves the property where it is.

One alternative is a single ValueAnimator running from 0 to 1 inside TransitionBounds, interpolating all four numbers. It is compact, but it would not know about an AnimateWidth already in progress, and it would leave the three flaws untouched in the public methods. Going through those methods means one set of rules. The four animators start in the same call with the same duration, so position and size should travel together.

To avoid fixing the same three things in five copies, the common body moves into one private method, AnimateValue, which takes the property, the endpoints, the animate flag and a delegate that writes the value. The five public methods keep their names and signatures and become one line each. The frame callback still writes through the Width, Height, X, Y and Speed setters, as it does today, so whatever those setters trigger keeps happening on every frame.

Equal endpoints need some care. Today from equal to to does nothing, and I want that to hold in the ordinary case, because a width write can set off layout work and a layout pass may well ask for the size it already has. But if an animation of that property was running and has just been cancelled, doing nothing would strand the value partway. StopAnimation therefore reports whether it interrupted a running animator, and only then is the target written for equal endpoints. AnimateWidth(100, 100, true) with nothing running still writes nothing; with a run to 200 in progress, it stops that run and sets 100.

NaN is the next case. A bounds call in this class can use NaN to mean that one coordinate should be left alone, and TransitionBounds(double.NaN, 40, double.NaN, double.NaN) should follow that and move only vertically. NaN compares unequal to everything, so the present from != to test would let it through to the animator. AnimateValue returns on a NaN target before it cancels anything, which also means that an animation of the untouched value carries on.

The starting size has a trap of its own. Android layout sizes can hold negative constants for wrapping the content or matching the parent. Animating from -2 to 200 would pass through values that truncate to -1, so the view could flash to its parent's full width. When the width or height is negative and a real target is given, TransitionBounds first fixes that side to the size the native view currently has on screen and animates from there. If the view has not been laid out yet that size is 0, which is a reasonable place to grow from.

TransitionBounds also reads the current position and size, so it returns early when nativeView is null. That agrees with the comment in Dispose saying that the setters return early once the view is gone. Reading the live values has a useful effect for interruptions: a widget at X 40 on its way to 100 that is sent back to 0 starts from 40, not from either end. Repeating a transition to the same target midway restarts the duration, which I accept.

Now that the widget holds its animators, Dispose has to let go of them. Each one reaches the widget through its lambda, and one still running would go on ticking after the view is released. I cancel them all just before nativeView.Dispose(), in the disposing branch only, since the finalizer path should not touch other objects. ScrollPanel overrides Dispose (bool), so it gets this as long as it calls the base, which I still have to check.

Tests should pin down the results more than the frames. AnimateWidth(100, 200, false) gives 200 immediately, and the same call with true under an inactive parent also gives 200. AnimateX(0, 100, true) followed by AnimateX(40, 0, false) stays at 0 after the duration has passed. TransitionBounds(10, 20, 300, 150) finishes on exactly those four values, a NaN argument leaves its value alone, a wrapping widget never takes the width -1 on the way, and disposing during a transition produces no further writes.

@@ -131,7 +131,27 @@
                 this.Height = height;
         }
 
+        /// <summary>
+        /// Moves and resizes the widget to the given bounds, animating the four values together
+        /// from where they stand now. A NaN argument leaves that value as it is, as in SetPosition
+        /// and SetSize. Under an inactive parent the bounds are applied at once.
+        /// </summary>
         public override void TransitionBounds(double x, double y, double width, double height) {
+
+            if (this.nativeView == null)
+                return;
+
+            // A negative layout size is an Android constant (wrap content or match parent), not a
+            // length to animate from, so it is first fixed to the size the view has on screen.
+            if (!double.IsNaN(width) && this.Width < 0)
+                this.Width = this.nativeView.Width;
+            if (!double.IsNaN(height) && this.Height < 0)
+                this.Height = this.nativeView.Height;
+
+            AnimateX(this.X, x, true);
+            AnimateY(this.Y, y, true);
+            AnimateWidth(this.Width, width, true);
+            AnimateHeight(this.Height, height, true);
         }
 
 
@@ -366,20 +386,24 @@
 
 
         /// <summary>
-        /// Runs only when from differs from to and IsEffectivelyActive accepts the parent; the
-        /// animator lasts ContentLoaders.DurationMs and writes each animated value through the
-        /// Width setter, so Extent and OnWidthChanged update on every frame.
+        /// The values that can be animated, each by one animator at a time.
+        /// </summary>
+        private enum AnimatedProperty { Width, Height, X, Y, Alpha }
+
+        /// <summary>
+        /// The last animator started for each property; a finished one stays until it is replaced.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<AnimatedProperty, ValueAnimator> animations = new System.Collections.Generic.Dictionary<AnimatedProperty, ValueAnimator>();
+
+        /// <summary>
+        /// Takes the width to its target, replacing any width animation in progress. The animator
+        /// lasts ContentLoaders.DurationMs and writes each animated value through the Width setter,
+        /// so Extent and OnWidthChanged update on every frame. With animate false, or when
+        /// IsEffectivelyActive rejects the parent, the target is written once instead.
         /// </summary>
         public void AnimateWidth(double from, double to, bool animate) {
 
-            if (from != to)
-                if (IsEffectivelyActive(Parent as HybridViewBase, 0))
-                {
-                    var a = ValueAnimator.OfFloat((float)from, (float)to);
-                    a.SetDuration((long)ContentLoaders.DurationMs);
-                    a.Update += (sender, e) => Width = (double)e.Animation.AnimatedValue;
-                    a.Start();
-                }
+            AnimateValue(AnimatedProperty.Width, from, to, animate, v => Width = v);
         }
 
         /// <summary>
@@ -387,14 +411,7 @@
         /// </summary>
         public void AnimateHeight(double from, double to, bool animate) {
 
-            if (from != to)
-                if (IsEffectivelyActive(Parent as HybridViewBase, 0))
-                {
-                    var a = ValueAnimator.OfFloat((float)from, (float)to);
-                    a.SetDuration((long)ContentLoaders.DurationMs);
-                    a.Update += (sender, e) => Height = (double)e.Animation.AnimatedValue;
-                    a.Start();
-                }
+            AnimateValue(AnimatedProperty.Height, from, to, animate, v => Height = v);
         }
 
         /// <summary>
@@ -402,14 +419,7 @@
         /// </summary>
         public void AnimateX(double from, double to, bool animate) {
 
-            if (from != to)
-                if (IsEffectivelyActive(Parent as HybridViewBase, 0))
-                {
-                    var a = ValueAnimator.OfFloat((float)from, (float)to);
-                    a.SetDuration((long)ContentLoaders.DurationMs);
-                    a.Update += (sender, e) => X = (double)e.Animation.AnimatedValue;
-                    a.Start();
-                }
+            AnimateValue(AnimatedProperty.X, from, to, animate, v => X = v);
         }
 
         /// <summary>
@@ -417,14 +427,7 @@
         /// </summary>
         public void AnimateY(double from, double to, bool animate) {
 
-            if (from != to)
-                if (IsEffectivelyActive(Parent as HybridViewBase, 0))
-                {
-                    var a = ValueAnimator.OfFloat((float)from, (float)to);
-                    a.SetDuration((long)ContentLoaders.DurationMs);
-                    a.Update += (sender, e) => Y = (double)e.Animation.AnimatedValue;
-                    a.Start();
-                }
+            AnimateValue(AnimatedProperty.Y, from, to, animate, v => Y = v);
         }
 
         /// <summary>
@@ -432,14 +435,58 @@
         /// </summary>
         public void AnimateAlpha(double from, double to, bool animate) {
 
-            if (from != to)
-                if (IsEffectivelyActive(Parent as HybridViewBase, 0))
-                {
-                    var a = ValueAnimator.OfFloat((float)from, (float)to);
-                    a.SetDuration((long)ContentLoaders.DurationMs);
-                    a.Update += (sender, e) => Speed = (double)e.Animation.AnimatedValue;
-                    a.Start();
-                }
+            AnimateValue(AnimatedProperty.Alpha, from, to, animate, v => Speed = v);
+        }
+
+        /// <summary>
+        /// Shared by the Animate methods: apply receives every animated value, or only the target
+        /// when there is nothing to animate. A NaN target leaves the property, and any animation
+        /// of it, alone.
+        /// </summary>
+        private void AnimateValue(AnimatedProperty property, double from, double to, bool animate, Action<double> apply) {
+
+            if (double.IsNaN(to))
+                return;
+
+            // Equal ends need no write, unless an animation was just stopped partway.
+            bool interrupted = StopAnimation(property);
+            if (from == to && !interrupted)
+                return;
+
+            if (from == to || !animate || !IsEffectivelyActive(Parent as HybridViewBase, 0))
+            {
+                apply(to);
+                return;
+            }
+
+            var a = ValueAnimator.OfFloat((float)from, (float)to);
+            a.SetDuration((long)ContentLoaders.DurationMs);
+            a.Update += (sender, e) => apply((double)e.Animation.AnimatedValue);
+            // Recorded before Start, which may already write the first value.
+            animations[property] = a;
+            a.Start();
+        }
+
+        /// <summary>
+        /// Cancels the property's animator, leaving the value where it is; returns whether it was
+        /// still running.
+        /// </summary>
+        private bool StopAnimation(AnimatedProperty property) {
+
+            ValueAnimator a;
+            if (!animations.TryGetValue(property, out a))
+                return false;
+            bool running = a.IsRunning;
+            animations.Remove(property);
+            a.Cancel();
+            return running;
+        }
+
+        private void StopAllAnimations() {
+
+            foreach (var a in animations.Values)
+                a.Cancel();
+            animations.Clear();
         }
 
 
@@ -679,6 +726,8 @@
                     // afterwards so it includes any unregistrations.
                     RefreshAll ();
                     ConsoleLogger.Release(eventLog.Dump());
+                    // A running animator would keep ticking, and hold the widget, after the release.
+                    StopAllAnimations();
                     this.nativeView.Dispose();
                     // With nativeView null, the null-checked setters return early and View returns
                     // null.
